The scripted host can move the pointer and hold a mouse button, but it cannot do both at once. `mouse` and `point` only move the pointer and run no frame. `button` and `hold` keep the pointer fixed for every frame they run. So no script can pan the map, draw a selection box or drag anything.

I want a `drag` command. It should take keys in the same form `hold` uses, so modifier drags such as LeftShift+Mouse0 work. It should move the pointer over a given number of frames to either a screen position or a named object.

The host turns each typed line into input for the fake engine, and it only ever does one kind of input at a time. The `mouse` case sets `Input.mousePosition` and runs no frame. `point` does the same, with the target taken from an object's screen position. `Hold` puts every key down, calls `Frames(frames)` and puts them all up, and `button` and `press` both go through it.

During those frames nothing touches the pointer, so every frame of a hold sees the same position. A game that reads the pointer while a button is down therefore sees no movement at all. A drag to pan the planet map, a box selection or a drag-and-drop cannot be written as a script. Today `drag Mouse0 4 300 100` simply prints "Unknown command: drag Mouse0 4 300 100".

The command I want is `drag <keys> <frames> <target>`. It holds the keys exactly as `hold` does. The first frame runs at the pointer's current place, so the press lands where the drag starts. After that the pointer walks in even steps to the target, one frame per step, and the keys come up after the last frame.

The target is either two numbers, taken as a screen position, or anything else, taken as an object name. The name is the rest of the line, as in `point`, so names with spaces work. To drag from one object to another, a script can `point` at the first and then `drag` to the second. That keeps one way of choosing a start point instead of two.

For the keys, I could have copied the `button` command's bare number. I prefer reusing the `+`-joined key syntax of `hold`, for two reasons. First, it allows LeftShift+Mouse0 and similar modifier drags, which strategy-style maps commonly use for box selection. Second, it lets the same `Set` parsing and the same error behaviour apply: an unknown key throws from `Enum.Parse`, and a bad mouse number throws `FormatException`.

To share the down-and-up logic rather than repeat it, I am splitting `Hold`. The existing `Hold(string keys, int frames)` keeps its signature and becomes a one-liner that passes `() => Frames(frames)` to a new overload taking an `Action`. That overload does what `Hold` does now: every key goes down, the action runs, and every key comes up. `press` and `hold` still call `Hold(word[1], ...)` and `button` still calls `Hold("Mouse" + word[1], ...)`, each with an int, so overload resolution picks the old form and they behave as before. The comment about all keys going down before the frames moves with the body and now speaks of the action.

The drag's own frames go inside that action. It calls `Frames(1)` for the press frame at the start. Then a loop from i = 1 to `steps` sets the pointer to the start plus (end − start) × i / steps, component by component, and calls `Engine.Frame()`.

I build the new position with `new Vector3(x, y, 0)`, the same way the file already builds vectors, rather than leaning on interpolation helpers the engine may or may not provide. Like every other pointer write in the file, z stays 0.

The loop also checks `Engine.QuitRequested`, mirroring `Frames`. If a quit comes in mid-drag, the pointer stops where it is and the keys are still released by the `Hold` overload.

For `point` and object targets to share the lookup, I am pulling the find-and-project code out of `Point` into `ScreenPoint(string name, out Vector3 screen)`. It writes the same "No active object " message on failure and returns false, with `screen` set to `default`. On success it returns the screen x and y with z at 0. `Point` becomes a call to it followed by setting `Input.mousePosition`, so its output and effect stay exactly as they are. `Drag` uses it for a named target and returns without pressing anything when the object is missing. That matches how `Point` and `Click` report and carry on rather than throwing.

The edge cases follow. A missing keys word or count throws `IndexOutOfRangeException` from `word[1]` or `word[2]` in `Execute`, and a bad count throws `FormatException` from `int.Parse`, matching the file's stated convention. A missing target gives an empty array from `word.Skip(3)`. I throw `IndexOutOfRangeException` for that explicitly so it does not fall through to a confusing lookup of an empty name.

A count of zero or less is clamped to one step, so the pointer jumps straight to the target on the frame after the press. Dropping the move entirely would be worse, because the script asked for a target.

The two-number check uses `float.TryParse` on both words, and only when there are exactly two. So "Planet 2" with one numeric word, or a three-word name, is still treated as a name. A name made of two numbers is taken as a position, which seems an acceptable trade.

Here are the values. After `mouse 100 100`, the line `drag Mouse0 4 300 100` runs five frames. In the first, Mouse0 is down and the pointer is at (100, 100). The next four have the pointer at (150, 100), (200, 100), (250, 100) and (300, 100). Then Mouse0 comes up with no further frame, just as after `hold`, so the next command's first frame sees the release.

`drag LeftShift+Mouse0 2 Save Button` first finds "Save Button". It holds both keys for a press frame at the current pointer, then a frame halfway to the button's screen point, then a frame on it. If no active object has that name, it prints "No active object Save Button" and no key goes down.

I am also updating the file's opening comment to mention drag input, since the list of input kinds there would otherwise be incomplete.

A test through the play helper should pin the frame count as one more than the step count. It should also check that the pointer ends exactly on the target, that the keys are up afterwards, and that `press`, `hold` and `button` behave unchanged. A missing-object drag should leave no key held and print the same message `point` gives.

@@ -1,4 +1,4 @@
-// The host's part: runs frames and turns typed lines into keyboard, mouse and button input.
+// The host's part: runs frames and turns typed lines into keyboard, mouse, button and drag input.
 using System;
 using System.Collections;
 using System.IO;
@@ -59,6 +59,11 @@
             case "point": Point(string.Join(' ', word.Skip(1))); break;
             // For example, button 1 3 holds Mouse1, the second button, for three frames.
             case "button": Hold("Mouse" + word[1], int.Parse(word[2])); break;
+            // drag Mouse0 10 400 300 holds Mouse0 for a frame where the pointer is, then moves it in
+            // ten even steps to (400, 300), one frame per step; the keys take the same form as for
+            // hold, so LeftShift+Mouse0 works. Anything but two numbers after the count is an object
+            // name, spaces and all, as with point.
+            case "drag": Drag(word[1], int.Parse(word[2]), word.Skip(3).ToArray()); break;
             case "scroll":
                 // The wheel delta lasts exactly one frame and is then cleared, so scroll 2 gives
                 // one frame with delta (0, 2).
@@ -77,12 +82,15 @@
     }
 
     /// <summary>Holds one key or several joined by '+'; Mouse0 and Mouse1 are the mouse buttons.</summary>
-    void Hold(string keys, int frames)
-    {
-        // All keys go down before the frames and come up after them, so press LeftShift+W holds
+    void Hold(string keys, int frames) => Hold(keys, () => Frames(frames));
+
+    /// <summary>Holds the keys as above while the given action runs its frames.</summary>
+    void Hold(string keys, Action during)
+    {
+        // All keys go down before the action and come up after it, so press LeftShift+W holds
         // both for the same single frame.
         foreach (string key in keys.Split('+')) Set(key, true);
-        Frames(frames);
+        during();
         foreach (string key in keys.Split('+')) Set(key, false);
     }
 
@@ -94,12 +102,49 @@
         else Input.SetKey(Enum.Parse<KeyCode>(key), held);
     }
 
+    /// <summary>
+    /// Holds the keys, as hold does, while the pointer moves from where it is to a screen position
+    /// or to the named object over the given number of frames.
+    /// </summary>
+    void Drag(string keys, int steps, string[] target)
+    {
+        if (target.Length == 0) throw new IndexOutOfRangeException("drag needs a position or an object name");
+        // Two numbers are a screen position; anything else is an object name, and a missing object
+        // is reported and nothing is pressed.
+        Vector3 end;
+        if (target.Length == 2 && float.TryParse(target[0], out float x) && float.TryParse(target[1], out float y))
+            end = new Vector3(x, y, 0);
+        else if (!ScreenPoint(string.Join(' ', target), out end)) return;
+        Vector3 start = Input.mousePosition;
+        // A count of zero or less moves the pointer in a single step.
+        steps = Math.Max(steps, 1);
+        Hold(keys, () =>
+        {
+            // The first frame sees the keys go down at the starting point, before the pointer moves.
+            Frames(1);
+            // Like Frames, stops early once a quit is requested; the keys still come up.
+            for (int i = 1; i <= steps && !Engine.QuitRequested; i++)
+            {
+                float t = (float)i / steps;
+                Input.mousePosition = new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 0);
+                Engine.Frame();
+            }
+        });
+    }
+
+    /// <summary>Finds where the named active object lies on screen, with z at 0, or reports it missing.</summary>
+    bool ScreenPoint(string name, out Vector3 screen)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null) { output.WriteLine("No active object " + name); screen = default; return false; }
+        Vector3 world = Camera.main.WorldToScreenPoint(target.transform.position);
+        screen = new Vector3(world.x, world.y, 0);
+        return true;
+    }
+
     void Point(string name)
     {
-        GameObject target = GameObject.Find(name);
-        if (target == null) { output.WriteLine("No active object " + name); return; }
-        Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
-        Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+        if (ScreenPoint(name, out Vector3 screen)) Input.mousePosition = screen;
     }
 
     /// <summary>A UI button press: the public method of a component on the named object, then a frame.</summary>
